Looking for possible moves currently swaps the real gems on the board, searches, and swaps them back, once for every neighbouring pair that could move. Any search therefore moves live blocks between cells. That includes the AI's search, which starts a frame after it is requested, and the check made while dealing a new board. The search should read the board without moving anything. It should also be usable on any grid array, the way run and blast searches already are. One difference would follow: gems already on their way out no longer count as swappable, since they are absent from the board snapshot.

The header of the board class describes the split. The run and blast searches work on a flat block array taken from Snapshot, so they can be pointed at any grid. FindPotentialMatches is the exception: it "swaps the real blocks, searches and swaps back". Its loop makes that concrete. For every cell and each of its right and upper neighbours it checks both blocks with CanMove and calls SwapBlocks. It then takes a fresh Snapshot and runs FindRuns, keeping runs that pass through either cell. Finally it calls SwapBlocks again to undo the move. On a 7 by 7 board that is up to 84 pairs, and every pair that passes the CanMove check costs two real swaps.

The trouble is that those swaps are real. SwapBlocks moves the blocks between cells and changes their gridCell, and it probably touches their transforms as well. So the search is anything but a read. The coroutine that the AI drives waits one frame and then runs this search on a board that may still have gems settling. FillBoard also runs it at the end of every deal. Even if every swap is undone correctly, whatever else the cell move does to a block happens twice during a search that should have no effect. There is also an awkwardness in the code itself. After swapping back, the method must rewrite every match cell from match.gems[i].gridCell, because the cells were recorded while the gems stood in their swapped places.

The cleaner way follows a pattern the file already uses. FindRuns takes a PZGameBlock[] grid, and swapping two entries of an array is free and invisible. I want a grid-level search that goes over the same neighbour pairs in the same order: rows bottom up, columns left to right, the right neighbour before the upper one. It swaps the two entries in the array, runs FindRuns on that array, keeps the runs that contain either index, and swaps the entries back. Its result should describe each swap in grid terms, so it fits beside FindRuns and AddBlastedCells and can be run on a hypothetical grid as well as on a snapshot. I will call it FindSwaps, with a small GridSwap record holding the two indices and the runs.

I considered a smaller fix that keeps SwapBlocks but makes it cheaper or silent. That would still move the real blocks and leave every search dependent on the undo being perfect. The other obvious alternative is to keep the real swap and just snapshot the positions first. That treats the symptom. Working on the array removes the mutation entirely.

The harder part is building the GemMatch objects, because GemMatch is fed cells through Add, and judging by the old reassignment loop it records the block standing in each cell at that moment. Runs found on the swapped array give indices in swapped positions. So I need the gem that stands at each index after the swap, and then the cell that gem really occupies, which is simply its gridCell, since nothing moved. GridSwap.GemAt answers the first part: it maps the "from" index to the gem at "to", and the reverse, and otherwise returns the gem at the index unchanged. Adding swap.GemAt(grid, i).gridCell records both the right gem and its current cell in one step, so the reassignment loop is no longer needed.

The order of SwappedGridCells also has to be kept. Today moverMatches is match.IsInGemMatch(b.block), taken while swapped, when b.block is the gem that came from a. On the array the same fact reads as "some kept run contains index b", because a's gem sits at b after the swap. FindSwaps stores "from" as the cell whose gem moves into a run and "to" as the other cell. FindPotentialMatches then fills SwappedGridCells[0] and [1] from those two indices through a new CellAt helper, which is the inverse of IndexOf.

Here is an example on row 0 of a width-7 board. Columns 0 to 3 hold Red, Red, Blue, Red, which are indices 0 to 3. The pair a = 2, b = 3 is tried. Under the present code, the real swap puts Red in cell 2 and Blue in cell 3. FindRuns returns the run 0, 1, 2. b.block is the Blue, so moverMatches is false, SwappedGridCells[0] is cell 3 and [1] is cell 2. After the reassignment the match cells are 0, 1 and 3. Under the new code the array swap gives the same run 0, 1, 2. No kept run contains 3, so from = 3 and to = 2. GemAt(grid, 2) returns the Red at index 3, whose gridCell is cell 3. The match again holds cells 0, 1 and 3, with SwappedGridCells cell 3 then cell 2. Throughout, no block has left its cell.

Duplicates and order stay as they are. The old loop added every cell of every qualifying run, in FindRuns order, so a cell shared by runs of two colours, such as a rainbow, was added twice. The new loop goes over swap.runs in the same order and adds every index, so GemMatch receives the same sequence. CacheAIPriority is still called only when calcPriority is set, with the same arguments, and the board it sees is the untouched board, just as it was after the old swap-back.

There is one behavioural difference, and the task names it. The old guard read a.block and b.block straight from the cells, so a gem flagged isBeingDestroyed could still be swapped. Its partner could then form a run, although the dying gem itself never appeared in the snapshot. The new guard reads the snapshot, where such gems are null, so pairs involving them are skipped. A gem that is leaving the board is not a legal move, so I consider this an improvement and not a regression. It is still the only result a caller could see differ.

FillBoard should use the new search as well. It only needs to know whether any swap works. So FindSwaps takes a stopAtFirst flag and returns as soon as it has one swap, and FillBoard loops while FindSwaps(Snapshot(), 3, TurnPlayerIndex, true) is empty. That is the same condition as FindPotentialMatches(0, false, false, 3, null, ...) with no player, which falls back to TurnPlayerIndex, minus the GemMatch objects the deal never used. Not every gem is fresh during a deal, since FillBoard keeps the blocks already in their cells, so the isBeingDestroyed difference can arise there as well.

As for edge cases: the neighbour at the right edge or the top row is skipped by comparing against gridWidth and gridHeight directly, since the array has no null border the way GetGridCell does. Empty entries are skipped before CanMove is called on them. Each array swap is undone before the method moves on, including on the early return, so the caller's array is unchanged afterwards. That matters because FindPotentialMatches goes on reading the same snapshot through GemAt. FindSwaps assumes the grid has gridWidth * gridHeight entries, as FindRuns already does.

The header comment has to change, because it says FindPotentialMatches swaps the real blocks. The comments inside FindPotentialMatches are replaced along with its body. SwapBlocks itself stays, since other code may use it for moves the player actually makes.

A test should pin a few things. Before and after FindPotentialMatches, every cell holds the same block and every block's gridCell is unchanged. The Red, Red, Blue, Red row gives one match for the pair (2, 3) with cells 0, 1 and 3 and SwappedGridCells in the order cell 3, cell 2. FindSwaps leaves the passed array equal to what it was, and with stopAtFirst it returns at most one swap. A gem flagged isBeingDestroyed yields no swap with its neighbours.

@@ -1,9 +1,9 @@
 /*
  * Owns the grid of cells and the gems in them. It handles filling, swapping, falling and
  * refilling, plus the match searches that PZGame and the AI use. Searches work on a flat array
- * from Snapshot, indexed column + row * width with row 0 at the bottom, so FindRuns and
- * AddBlastedCells can be run on any grid. FindPotentialMatches instead swaps the real blocks,
- * searches and swaps back. Possible matches are ranked into priority groups in possibleMatchList,
+ * from Snapshot, indexed column + row * width with row 0 at the bottom, so FindRuns, FindSwaps
+ * and AddBlastedCells can be run on any grid. FindPotentialMatches searches a snapshot too, so no
+ * real block moves during a search. Possible matches are ranked into priority groups in possibleMatchList,
  * and the last search is kept so it can be repeated after a reshuffle. TurnPlayerIndex, set by
  * FlipGems, is the player whose modifiers apply when no player is given.
  */
@@ -29,6 +29,28 @@
 	}
 
 	/// <summary>
+	/// A swap of two neighbouring cells of a grid that lines up gems, with cells given as
+	/// column + row * width. from is the cell whose gem moves into a run, to is the other one.
+	/// runs holds the runs through either cell, found on the grid as it stands after the swap.
+	/// </summary>
+	public class GridSwap
+	{
+		public int from;
+		public int to;
+		public List<List<int>> runs = new List<List<int>>();
+
+		// The gem that stands at the index once the swap is made, read from the unswapped grid.
+		public PZGameBlock GemAt(PZGameBlock[] grid, int index)
+		{
+			if (index == from)
+				return grid[to];
+			if (index == to)
+				return grid[from];
+			return grid[index];
+		}
+	}
+
+	/// <summary>
 	/// FindRuns can line up Loot, and ChooseRandomGemID can pick it, but RandomGemType never deals
 	/// it because it draws from SpawnColors.
 	/// </summary>
@@ -124,7 +146,8 @@
 				while (FindRuns(Snapshot(), 3).Count > 0);
 			}
 		}
-		while (FindPotentialMatches(0, false, false, 3, null, null, null, false).Count == 0);
+		// One working swap is enough, so the search stops at the first it finds.
+		while (FindSwaps(Snapshot(), 3, TurnPlayerIndex, true).Count == 0);
 	}
 
 	internal static GemType RandomGemType()
@@ -286,43 +309,25 @@
 	internal List<GemMatch> FindPotentialMatches(int lookahead, bool pinned, bool inSubmission, int minMatchLength, PlayerState player, List<PZGameBlock> ignoredBlocks, List<PZGameBlock> excludedBlocks, bool calcPriority)
 	{
 		int p = player != null ? player.Type.IntValue : TurnPlayerIndex;
+		// The swaps are tried on a snapshot, so no block leaves its cell while the board is
+		// searched. Gems on their way out are absent from it and cannot be swapped.
+		PZGameBlock[] grid = Snapshot();
 		List<GemMatch> found = new List<GemMatch>();
-		for (int y = 0; y < gridHeight; y++)
-		{
-			for (int x = 0; x < gridWidth; x++)
-			{
-				// d 0 pairs the cell with its right neighbour and d 1 with the one above, so each
-				// adjacent pair is tried once.
-				for (int d = 0; d < 2; d++)
-				{
-					PZGameGridCell a = cells[x, y];
-					PZGameGridCell b = GetGridCell(x + 1 - d, y + d);
-					if (b == null || a.block == null || b.block == null || !a.block.CanMove(p) || !b.block.CanMove(p))
-						continue;
-					// The swap is made on the real board and undone after the search. Only runs
-					// that include one of the two cells count.
-					SwapBlocks(a.gridColumn, a.gridRow, b.gridColumn, b.gridRow);
-					GemMatch match = new GemMatch(false);
-					match.playerIndex = p;
-					foreach (List<int> run in FindRuns(Snapshot(), minMatchLength))
-						if (run.Contains(IndexOf(a)) || run.Contains(IndexOf(b)))
-							foreach (int i in run)
-								match.Add(cells[i % gridWidth, i / gridWidth]);
-					// b.block now holds the gem that came from a.
-					bool moverMatches = match.IsInGemMatch(b.block);
-					SwapBlocks(a.gridColumn, a.gridRow, b.gridColumn, b.gridRow);
-					if (match.matches.Count == 0)
-						continue;
-					// The cells are where the gems stand now; the first swapped cell holds the gem that moves into the match.
-					for (int i = 0; i < match.matches.Count; i++)
-						match.matches[i] = match.gems[i].gridCell;
-					match.SwappedGridCells[0] = moverMatches ? a : b;
-					match.SwappedGridCells[1] = moverMatches ? b : a;
-					if (calcPriority)
-						match.CacheAIPriority(true, lookahead, pinned, inSubmission, ignoredBlocks, excludedBlocks, player);
-					found.Add(match);
-				}
-			}
+		foreach (GridSwap swap in FindSwaps(grid, minMatchLength, p, false))
+		{
+			GemMatch match = new GemMatch(false);
+			match.playerIndex = p;
+			// Each gem is added through the cell it stands in now, so the match names the board
+			// as it is and not as it would be after the swap.
+			foreach (List<int> run in swap.runs)
+				foreach (int i in run)
+					match.Add(swap.GemAt(grid, i).gridCell);
+			// The first swapped cell holds the gem that moves into the match.
+			match.SwappedGridCells[0] = CellAt(swap.from);
+			match.SwappedGridCells[1] = CellAt(swap.to);
+			if (calcPriority)
+				match.CacheAIPriority(true, lookahead, pinned, inSubmission, ignoredBlocks, excludedBlocks, player);
+			found.Add(match);
 		}
 		return found;
 	}
@@ -350,6 +355,12 @@
 	{
 		// For example, column 2, row 3 on a width of 7 gives 23.
 		return cell.gridColumn + cell.gridRow * gridWidth;
+	}
+
+	internal PZGameGridCell CellAt(int index)
+	{
+		// The inverse of IndexOf: 23 on a width of 7 gives column 2, row 3.
+		return cells[index % gridWidth, index / gridWidth];
 	}
 
 	// The board's blocks by cell index (column + row * width), without those on their way out.
@@ -419,6 +430,43 @@
 		return groups;
 	}
 
+	// Every swap of two neighbours of a grid that lines up gems, without touching the board.
+	internal List<GridSwap> FindSwaps(PZGameBlock[] grid, int minLength, int playerIndex, bool stopAtFirst)
+	{
+		List<GridSwap> swaps = new List<GridSwap>();
+		for (int y = 0; y < gridHeight; y++)
+		{
+			for (int x = 0; x < gridWidth; x++)
+			{
+				// d 0 pairs the cell with its right neighbour and d 1 with the one above, so each
+				// adjacent pair is tried once.
+				for (int d = 0; d < 2; d++)
+				{
+					int nx = x + 1 - d, ny = y + d;
+					if (nx >= gridWidth || ny >= gridHeight)
+						continue;
+					int a = x + y * gridWidth, b = nx + ny * gridWidth;
+					if (grid[a] == null || grid[b] == null || !grid[a].CanMove(playerIndex) || !grid[b].CanMove(playerIndex))
+						continue;
+					// The swap is made in the array and undone before anything else, so the grid
+					// is as it was when the method returns. Only runs through one of the two
+					// cells count.
+					SwapInGrid(grid, a, b);
+					List<List<int>> runs = FindRuns(grid, minLength).FindAll(run => run.Contains(a) || run.Contains(b));
+					SwapInGrid(grid, a, b);
+					if (runs.Count == 0)
+						continue;
+					// After the swap a's gem stands at b, so it moves into a run when one passes b.
+					bool moverMatches = runs.Exists(run => run.Contains(b));
+					swaps.Add(new GridSwap { from = moverMatches ? a : b, to = moverMatches ? b : a, runs = runs });
+					if (stopAtFirst)
+						return swaps;
+				}
+			}
+		}
+		return swaps;
+	}
+
 	// Adds the cells that directional and blast gems among the given ones take with them.
 	internal void AddBlastedCells(PZGameBlock[] grid, List<int> list, int playerIndex)
 	{
@@ -455,6 +503,14 @@
 		}
 	}
 
+	// Exchanges two entries of a grid; the board's cells are not touched.
+	internal static void SwapInGrid(PZGameBlock[] grid, int index0, int index1)
+	{
+		PZGameBlock block = grid[index0];
+		grid[index0] = grid[index1];
+		grid[index1] = block;
+	}
+
 	// Lets the gems of a grid fall into the gaps below them.
 	internal void Settle(PZGameBlock[] grid)
 	{
